HistoryBook keeps its snapshot marks when the offers list is replaced, so a mark can point past the end of the new history. Stepping then dies with a bare index error, and the cursor has already moved, so a second attempt silently skips entries. A null history or an impossible index is also accepted and only fails later. We want these cases refused with an error that says what is wrong, and the book left exactly where it was. Steps and assignments that succeed today must go on working, apart from those null and impossible values.

The history and the marks live in two separate lists, and only their agreement makes a step safe. The feed manager appends entries with AddOffer and then calls MarkSnapshot, so in that flow every mark refers to an entry that exists. The Offers setter breaks the link: it swaps the history and resets _index to -1, but it does not touch _snapshotIndices. After a shorter list is assigned, some marks can refer to positions the book no longer has.

MoveNext handles that badly. It increments _index first, works out from and to, and goes straight into the loop. Take marks [2, 5] and a new list of 4 entries. The setter calls MoveNext, _index becomes 0, from is 3 and to is 5. Entry 3 is read, then entry 4 throws ArgumentOutOfRangeException from the list indexer. The message says nothing about marks or history length, and the book is left holding the new list with _index at 0, as if the step had worked.

MovePrev has the same weakness in the other direction. With marks [2, 5, 9], _snapshotIndex at 2 and a history of 7 entries, from is 5 and to is 9. The present code lowers _snapshotIndex to 1 and sets _index to 5, and then the walk starts at the later mark, entry 9, which does not exist. A caller that catches the exception and tries again gets the span between marks 2 and 5, and never learns that the later span was passed over.

So I want the span checked as a whole before any cursor moves. A small private method, CheckSpan, takes the first and last entry positions and compares the last with the number of entries. If the span does not fit, it throws InvalidOperationException naming the direction, the span and the entry count. In the first example the message speaks of entries 3 to 5 and a history of 4, and _index is still -1 when MoveNext throws. In the second it speaks of entries 6 to 9 and a history of 7, and both cursors stay as they were.

An empty span has to pass. Two marks in a row with nothing added between them, say [2, 2], give from 3 and to 2, and the loop simply does not run. The same goes for a single mark at 2 with a new list of 2 entries, where from is 3 and to is 1. Both are quiet steps today, so CheckSpan returns when from is greater than to. When MoveNext is on its last mark, to is the entry count minus one, which always fits.

I considered clearing the marks whenever Offers is assigned, or rejecting any list shorter than the last mark. Clearing would change what MoveNext does after a perfectly good assignment, because with no marks it returns at once. Rejecting up front is too strict: with marks [2, 5, 9] and 7 entries, the first step covers 3 to 5 and works now. Only the step that needs missing entries should fail, so the check belongs in the stepping methods.

The setter still needs care of its own, since it stores the list before it steps. I remember the old list and the old index, and if MoveNext throws I put both back and rethrow. In the four-entry example the book therefore keeps its former history and position. A null list is refused at the start with ArgumentNullException. At present null is stored without complaint if there are no marks, because MoveNext returns early, and the trouble surfaces in whatever next uses the list.

The Index setter takes any number. The lowest one MoveNext can step from is -2: it moves to -1, from falls back to 0 and to is the first mark. With -3 and marks [2, 5] it moves to -2 and then asks for mark -1, which throws an index error far from the bad assignment. I refuse anything below -2 where it is assigned. I set no upper limit, because _index also carries entry positions, as MovePrev shows by setting it to from, and MoveNext returns early for those at or past the last mark's place in _snapshotIndices.

One effect callers can notice is the exception type: a step past the history now raises InvalidOperationException rather than ArgumentOutOfRangeException. I think that is the right name, since no argument is at fault in MoveNext or MovePrev. Whether any caller catches the old type still has to be checked, though it is probably unlikely for an error that looks like a plain bug.

A test should pin both examples, asserting the cursor through Index after the failure, and for MovePrev that a second call fails again instead of walking an earlier span. It should also cover the restored list after a failed assignment, the [2, 2] case passing quietly, null being refused with the old history intact, and Index accepting -2 but not -3.

@@ -6,6 +6,7 @@
  * security's current offers into both lists while holding locks on them, and moves both cursors to
  * the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorraLin.Common.Utils;
@@ -73,11 +74,24 @@
                 return _bidsAsksByCreationTime;
             }
             set {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "The history cannot be replaced by null.");
+                var prevHistory = _bidsAsksByCreationTime;
+                var prevIndex = _index;
                 _bidsAsksByCreationTime = value;
                 // Resetting to -1 lets MoveNext land on the first mark; with no marks MoveNext
                 // returns at once and the index stays -1.
                 _index = -1;
-                MoveNext();
+                try {
+                    MoveNext();
+                }
+                catch {
+                    // The marks are kept from the former list and may not fit the new one. The
+                    // book then goes back to the list and position it had.
+                    _bidsAsksByCreationTime = prevHistory;
+                    _index = prevIndex;
+                    throw;
+                }
             }
         }
 
@@ -86,6 +100,10 @@
                 return _index;
             }
             set {
+                // From -2 MoveNext walks the entries up to the first mark; it cannot step from
+                // anything lower. There is no upper limit, MoveNext just returns there.
+                if (value < -2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history index must be -2 or greater.");
                 _index = value;
             }
         }
@@ -100,11 +118,14 @@
             // Returns when there is no mark after the current one.
             if ((_snapshotIndices.Count <= _index + 1) || (_snapshotIndices.Count == 0))
                 return;
-            _index++;
+            int next = _index + 1;
             // With marks [2, 5] and 8 entries, the first call gives _index 0, from 3 and to 5, the
             // next gives 6 to 7, and a third returns early.
-            int from = (_index >= 0) ? (_snapshotIndices[_index] + 1) : 0;
-            int to = ((_index + 1) < _snapshotIndices.Count) ? _snapshotIndices[_index + 1] : _bidsAsksByCreationTime.Count - 1;
+            int from = (next >= 0) ? (_snapshotIndices[next] + 1) : 0;
+            int to = ((next + 1) < _snapshotIndices.Count) ? _snapshotIndices[next + 1] : _bidsAsksByCreationTime.Count - 1;
+            // Checked before the cursor moves, so a failed step leaves the book where it was.
+            CheckSpan(from, to, "next");
+            _index = next;
             for (int i = from; i <= to; i++) {
                 var t = _bidsAsksByCreationTime[i];
                 var entry = t.First;
@@ -130,6 +151,8 @@
             // leaves _snapshotIndex at 1 and _index at 5.
             var from = _snapshotIndices[_snapshotIndex - 1];
             var to = _snapshotIndices[_snapshotIndex];
+            // Checked before the cursors move, so a failed step leaves the book where it was.
+            CheckSpan(from + 1, to, "previous");
             _snapshotIndex--;
             _index = from;
             // Walks from the later mark back to just after the earlier one, newest entry
@@ -153,6 +176,21 @@
                         continue;
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws when the history does not hold all entries between from and to, both included.
+        /// Marks stay when Offers is replaced, so they can point past the end of a shorter list.
+        /// An empty span, with from greater than to, always passes.
+        /// </summary>
+        private void CheckSpan(int from, int to, string direction) {
+            int count = _bidsAsksByCreationTime.Count;
+            if ((from > to) || (to < count))
+                return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot move to the {0} snapshot: it needs entries {1} to {2}, counted from 0, but the history holds {3}. "
+                + "The snapshot marks do not match the current list of offers.",
+                direction, from, to, count));
         }
 
         internal void MoveLast() {
